An update to a patch baseline can say "clear the start date" or "clear the end date", because the update data records that a date was assigned even when the value is null. The product, severity, vendor and category filters have no such record: a null array looks the same whether the caller wants the filter cleared or never touched it. Code that consumes the update data should be able to make that distinction for these four filters as it does for the dates. Existing callers must keep reading and assigning the filters exactly as they do today.

PatchBaselineUpdateData carries a partial update, so for each field two questions matter: what value was given, and whether one was given at all. The header comment explains that the two dates answer both, since each is paired with a flag that its setter raises. The four array filters answer only the first. Their setters store the reference and do nothing else, and the comment above SearchPatchProducts admits that a null array there can't be told apart from a field nobody touched.

The cause is simply that null does double duty. It is the starting value of every array field and also the natural way to say that a filter should no longer restrict anything. With only the reference to look at, a consumer has to pick one reading. The converter that builds the server-side spec checks SearchPatchVendors against null, and the command that fills this object checks SearchPatchCategory the same way, so null is probably taken as "leave alone" and a request to clear is lost.

Take a caller who assigns null to SearchPatchProducts. Under the present setter, _searchPatchProduct is null before the assignment and null after it, so the object is in the same state as one freshly constructed. With the new setter the property still reads null, but IsSearchPatchProductsSet reads true, while on a fresh object it reads false. Those two states are exactly the ones that need separating.

Now take a caller who assigns an array holding two vendor names to SearchPatchVendors. Today the getter returns that same array, and it still does afterwards. The only difference is that IsSearchPatchVendorsSet goes from false to true. An empty array behaves alike: it is already distinguishable from null today, and it raises the flag because it too is an assignment.

The class already suggests the remedy, so I follow the dates: one private bool per filter, raised in the setter, with a getter-only property to read it. I considered having consumers treat an empty array as "clear", which needs no new members. But that puts a convention in the callers' heads that this object neither states nor records, and it would leave the arrays working differently from the dates next to them. A wrapper type holding a value and a flag would be tidier in theory, yet it would change the property types and break every caller that assigns a plain array.

For names I take the public property name and wrap it the way the date flags do, which gives IsSearchPatchProductsSet, IsSearchPatchSeveritiesSet, IsSearchPatchVendorsSet and IsSearchPatchCategorySet. The last stays singular because SearchPatchCategory is singular. The backing fields for products and severities are singular, but I base the flag fields on the property names, since those are what a consumer matches against.

The arrays are stored by reference, and that brings one edge case the dates don't have. A caller can keep the array and change an element later; the change shows through the getter, but no setter runs. The flag was already raised when the array was assigned, so nothing is lost. Still, the flag reports assignment and not a difference in content, and I say so in the comment on IsSearchPatchCategorySet, right after the property whose comment mentions storage by reference.

Another consequence is that any assignment counts, including one that merely passes along an optional argument that happens to be null. Code that copies such values unconditionally would raise the flag without meaning to clear anything. That does no harm while consumers look only at the arrays, but whoever moves a consumer over to the new flags has to check that the assignments feeding it are deliberate. I keep that step apart from this one: here the object only starts to record the information, and what is sent to the server doesn't change.

Two comments stop being true and have to move along with the code. The header speaks of the two dates as the exception, and it should now describe every search filter as paired with a flag. The summary on SearchPatchProducts says outright that these arrays have no set flag, so it has to say the opposite and explain how to read null together with the flag. Name, Description and the include and exclude lists stay outside this, and the header's remark that most fields are plain references starting as null still holds.

A test should pin down, for each of the four filters, that a fresh object reads null and false, that assigning null gives null and true, and that assigning an array returns the same reference and true. It should also check that assigning a second time, going from an array to null, leaves the flag raised. Finally, setting one filter must leave the other three flags false, because four nearly identical setters make it easy to raise the wrong field.

@@ -1,8 +1,8 @@
 /*
  * Collects the changes a caller wants applied to a patch baseline: name, description, include and
- * exclude lists, and search filters. Most fields are plain references that start as null. The two
- * dates, however, are each paired with a flag that their setter raises, so a consumer can tell
- * "set this date to null" from "leave the date alone". Once raised, a flag never returns to false.
+ * exclude lists, and search filters. Most fields are plain references that start as null. Every
+ * search filter, however, is paired with a flag that its setter raises, so a consumer can tell
+ * "set this filter to null" from "leave it alone". Once raised, a flag never returns to false.
  */
 using System;
 
@@ -25,6 +25,10 @@
       /// </summary>
       private bool _isSearchPatchStartDateSet;
       private bool _isSearchPatchEndDateSet;
+      private bool _isSearchPatchProductsSet;
+      private bool _isSearchPatchSeveritiesSet;
+      private bool _isSearchPatchVendorsSet;
+      private bool _isSearchPatchCategorySet;
       private string[] _searchPatchVendors;
       private UpdateCategory[] _searchPatchCategory;
 
@@ -99,8 +103,9 @@
       }
 
       /// <summary>
-      /// Unlike the dates, the product, severity, vendor and category arrays have no set flag.
-      /// Within this class, a null array here can't be told apart from a field nobody touched.
+      /// Like the dates, the product, severity, vendor and category arrays each have a set flag,
+      /// raised on any assignment. A null array with its flag raised was assigned null; a null
+      /// array with its flag down is a field nobody touched.
       /// </summary>
       public string[] SearchPatchProducts
       {
@@ -111,6 +116,17 @@
          set
          {
             _searchPatchProduct = value;
+            _isSearchPatchProductsSet = true;
+         }
+      }
+      /// <summary>
+      /// True once SearchPatchProducts has been assigned, null included.
+      /// </summary>
+      public bool IsSearchPatchProductsSet
+      {
+         get
+         {
+            return _isSearchPatchProductsSet;
          }
       }
       public PatchSeverity[] SearchPatchSeverities
@@ -122,6 +138,17 @@
          set
          {
             _searchPatchSeverity = value;
+            _isSearchPatchSeveritiesSet = true;
+         }
+      }
+      /// <summary>
+      /// True once SearchPatchSeverities has been assigned, null included.
+      /// </summary>
+      public bool IsSearchPatchSeveritiesSet
+      {
+         get
+         {
+            return _isSearchPatchSeveritiesSet;
          }
       }
       public Nullable<DateTime> SearchPatchStartDate
@@ -152,6 +179,17 @@
          set
          {
             _searchPatchVendors = value;
+            _isSearchPatchVendorsSet = true;
+         }
+      }
+      /// <summary>
+      /// True once SearchPatchVendors has been assigned, null included.
+      /// </summary>
+      public bool IsSearchPatchVendorsSet
+      {
+         get
+         {
+            return _isSearchPatchVendorsSet;
          }
       }
 
@@ -167,6 +205,18 @@
          set
          {
             _searchPatchCategory = value;
+            _isSearchPatchCategorySet = true;
+         }
+      }
+      /// <summary>
+      /// True once SearchPatchCategory has been assigned, null included. Like the other flags it
+      /// reports assignment only; changing elements of a stored array does not affect it.
+      /// </summary>
+      public bool IsSearchPatchCategorySet
+      {
+         get
+         {
+            return _isSearchPatchCategorySet;
          }
       }
    }
